A work area carries creator, modifier and deletor stamps plus a status, but each is a set of independent properties. Nothing stops a caller from storing a guid without its date, overwriting the creation stamp, or leaving an old deletion stamp on a revived area. A new object also starts with status '\0' although the column default is 'A'.

New work areas should start active. The class should offer whole operations for creating, modifying, soft-deleting and restoring, and say whether an area is deleted. Incomplete, oversized or contradictory stamps should be refused without changing anything. Existing properties and columns must keep working.

The audit part of WorkAreas is three pairs of columns and one status character. ModifierGuid goes with ModDate, CreatorGuid with CreateDate, DeletorGuid with DeleteDate, and SysStatus says what state the row is in. Each property has its own setter that calls SetPropertyValue and knows nothing of its partner. The pairing is real in the data but exists nowhere in the code, so every caller has to remember it.

The clearest fault is in SysStatus. Its ColumnDefaultValue('A') describes the database column, and the comment above it admits that an object built in code holds '\0' until someone sets it. AfterConstruction only calls the base method. A column default normally helps only when the insert omits the column, and XPO probably writes the value the object holds, so the default does not rescue a forgotten assignment.

Take a new WorkAreas whose caller fills in the code and name and then saves. Under the present lines SysStatus is '\0' at that point. With the assignment in AfterConstruction it is 'A' as soon as the constructor has finished. A caller that assigns its own status afterwards still wins, because the later assignment simply replaces the initial one.

AfterConstruction is the right spot because its own comment says XPO does not call it for existing rows. A field initialiser would also run on the instances XPO builds when it loads data, and although loading would normally overwrite the value, I prefer a hook that is meant for new objects only. I assign after the base call and through the property, so the value takes the same route as any other assignment.

Deletion is the operation with the most parts. To soft-delete an area today, a caller sets DeletorGuid, DeleteDate and SysStatus in three statements, and missing one gives a row that contradicts itself. Reviving one is worse: setting SysStatus back to 'A' looks sufficient, yet the old deletor and date stay behind. I want one call for each direction, so that the object moves between states as a whole.

The awkward point is which character means deleted. The only status these lines establish is 'A', and sys_status is stored data that other code may read. Inventing a letter here could quietly clash with the one already in use. So MarkDeleted takes the status from its caller and refuses only the two values that cannot be right: 'A', which means active, and '\0', which means nothing was set. Whoever adopts the method still has to check which letter the existing rows use.

For the same reason IsMarkedDeleted looks at the stamp and not at the status. It is true when DeleteDate differs from DateTime.MinValue or when DeletorGuid is not empty. Using "or" means that a row with only half a deletion stamp counts as deleted, which is the cautious reading, and it lets Restore clean such a row up. A row that carries some other status but no stamp is reported as not deleted, and the comment on the property says that the stamp is what decides.

I considered filling in the dates automatically when the object is saved. That would change what gets stored for callers that assign the properties themselves, and it would force a choice between local and universal time that nothing here settles. The user's guid would have to come from somewhere as well. Passing both values in keeps the clock and the identity with the caller, while the object takes care of consistency.

Another option is to put the rules into the setters, for instance by making DeleteDate refuse a value while DeletorGuid is empty. That cannot work well, because one half must always be assigned before the other, and XPO may use the same setters when it fills a loaded object. I leave every setter exactly as it is. Code that assigns single properties still can, and the new methods are simply the safer route.

Each operation checks everything before it stores anything. CheckStamp refuses a null or empty guid, a guid longer than 36 characters and a date equal to DateTime.MinValue, because that value is how a DateTime here says it was never assigned. The length limit is the size already declared on the three guid columns, so I give it one name, UserGuidSize, and use it in both the attributes and the check. Its value stays 36, so the mapping does not move. I do not insist on a parseable GUID, since the columns are plain strings and some rows may hold another kind of identifier.

The operations also protect history. MarkCreated throws InvalidOperationException when CreateDate already has a value, since a creation happens once and a second stamp would erase the first. MarkDeleted does the same for an area that already counts as deleted. MarkModified has no such rule, because replacing the previous modifier is its purpose. Restore refuses an area that is not deleted, and otherwise stamps the modifier, so there is a trace of who brought the area back once the deletor is cleared.

As an example, take an active area, a 36-character user guid, the date 5 March 2024 10:00 and the status 'X'. With the present setters, a caller that assigns only SysStatus and DeleteDate leaves DeletorGuid null and nothing objects. MarkDeleted with those values sets all three, and IsMarkedDeleted becomes true. A second call on 6 March throws and the 5 March stamp stays. Restore then gives DeletorGuid null, DeleteDate DateTime.MinValue and SysStatus 'A', with the restoring user in ModifierGuid. The same deletion with an empty guid throws ArgumentException and leaves the object untouched.

On the mapping side, IsMarkedDeleted must not become a column, so it carries NonPersistent even though it has no setter. The two constants are private and add nothing to the persistent surface. The class is registered as typeof(WorkAreas) in two connection helpers, and that continues to work because its name and its session constructor stay. IsMarkedDeleted raises no notification of its own; a bound view should listen to DeleteDate and DeletorGuid, which do.

Tests should pin that a new object reports 'A' and that a loaded row keeps its stored status, whatever that is. They should cover the full delete and restore round trip, both refusals of a repeated stamp, and the refusal of 'A' and '\0' as a deleted status. For the argument checks, guids of 36 and 37 characters mark the boundary, and each refused call should be followed by an assertion that none of the properties moved. One more case should give an object only a DeletorGuid and confirm that it counts as deleted and can be restored.

@@ -3,7 +3,8 @@
  * WorkAreaTypeGuid string, code, name, description and display order, plus modifier, creator and
  * deletor stamps and a status character. All properties store into private fields through
  * SetPropertyValue, which raises change notification and marks the object as modified in its
- * Session.
+ * Session. MarkCreated, MarkModified, MarkDeleted and Restore write a user guid and its date
+ * together, and keep the deletor stamp in step with the status.
  */
 using DevExpress.Xpo;
 using System;
@@ -13,16 +14,27 @@
     [Persistent("work_areas")]
     public class WorkAreas : XPLiteObject
     {
+        /// <summary>
+        /// Status of an area in use; also the default of the sys_status column.
+        /// </summary>
+        const char ActiveStatus = 'A';
+
+        /// <summary>
+        /// Column size of the modifier, creator and deletor guids.
+        /// </summary>
+        const int UserGuidSize = 36;
+
         public WorkAreas(Session session)
             : base(session)
         {
         }
         /// <summary>
-        /// Hook for new objects only; XPO does not call it when it loads existing rows.
+        /// Starts new objects as active; XPO does not call it when it loads existing rows.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            SysStatus = ActiveStatus;
         }
 
         string fId;
@@ -86,7 +98,7 @@
         }
 
         string fModifierGuid;
-        [Persistent("modifier_guid"), DevExpress.Xpo.Size(36)]
+        [Persistent("modifier_guid"), DevExpress.Xpo.Size(UserGuidSize)]
         public string ModifierGuid
         {
             get { return fModifierGuid; }
@@ -101,8 +113,18 @@
             set { SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, value); }
         }
 
+        /// <summary>
+        /// Records the latest change, replacing the previous modifier stamp.
+        /// </summary>
+        public void MarkModified(string userGuid, DateTime stampDate)
+        {
+            CheckStamp(userGuid, stampDate);
+            ModifierGuid = userGuid;
+            ModDate = stampDate;
+        }
+
         string fCreatorGuid;
-        [Persistent("creator_guid"), DevExpress.Xpo.Size(36)]
+        [Persistent("creator_guid"), DevExpress.Xpo.Size(UserGuidSize)]
         public string CreatorGuid
         {
             get { return fCreatorGuid; }
@@ -117,8 +139,20 @@
             set { SetPropertyValue<DateTime>(nameof(CreateDate), ref fCreateDate, value); }
         }
 
+        /// <summary>
+        /// Records the creation; an area that already has a create date keeps its stamp.
+        /// </summary>
+        public void MarkCreated(string userGuid, DateTime stampDate)
+        {
+            CheckStamp(userGuid, stampDate);
+            if (CreateDate != DateTime.MinValue)
+                throw new InvalidOperationException("The work area already has a creation stamp.");
+            CreatorGuid = userGuid;
+            CreateDate = stampDate;
+        }
+
         string fDeletorGuid;
-        [Persistent("deletor_guid"), DevExpress.Xpo.Size(36)]
+        [Persistent("deletor_guid"), DevExpress.Xpo.Size(UserGuidSize)]
         public string DeletorGuid
         {
             get { return fDeletorGuid; }
@@ -136,16 +170,66 @@
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
 
+        /// <summary>
+        /// True when either half of the deletor stamp is set; the stamp decides, not SysStatus.
+        /// </summary>
+        [NonPersistent]
+        public bool IsMarkedDeleted
+        {
+            get { return DeleteDate != DateTime.MinValue || !string.IsNullOrEmpty(DeletorGuid); }
+        }
+
+        /// <summary>
+        /// Soft-deletes the area; the row stays in the table. The caller supplies the status that
+        /// stands for deleted, which can be neither the active status nor '\0'.
+        /// </summary>
+        public void MarkDeleted(string userGuid, DateTime stampDate, char deletedStatus)
+        {
+            CheckStamp(userGuid, stampDate);
+            if (deletedStatus == ActiveStatus || deletedStatus == '\0')
+                throw new ArgumentException("The status does not stand for a deleted work area.", nameof(deletedStatus));
+            if (IsMarkedDeleted)
+                throw new InvalidOperationException("The work area is already deleted.");
+            DeletorGuid = userGuid;
+            DeleteDate = stampDate;
+            SysStatus = deletedStatus;
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted area active again: clears the deletor stamp and records the
+        /// restoring user as the modifier.
+        /// </summary>
+        public void Restore(string userGuid, DateTime stampDate)
+        {
+            if (!IsMarkedDeleted)
+                throw new InvalidOperationException("The work area is not deleted.");
+            MarkModified(userGuid, stampDate);
+            DeletorGuid = null;
+            DeleteDate = DateTime.MinValue;
+            SysStatus = ActiveStatus;
+        }
+
         char fSysStatus;
         /// <summary>
-        /// The 'A' default lives in the database column definition; a new object built in code has
-        /// '\0' in SysStatus until it is set.
-        /// </summary>
-        [Persistent("sys_status"), ColumnDefaultValue('A')]
+        /// The column definition and AfterConstruction both use the active status, so rows and new
+        /// objects start out the same.
+        /// </summary>
+        [Persistent("sys_status"), ColumnDefaultValue(ActiveStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
             set { SetPropertyValue<char>(nameof(SysStatus), ref fSysStatus, value); }
         }
+
+        /// <summary>
+        /// Checks both halves of a stamp before either is stored.
+        /// </summary>
+        static void CheckStamp(string userGuid, DateTime stampDate)
+        {
+            if (string.IsNullOrEmpty(userGuid) || userGuid.Length > UserGuidSize)
+                throw new ArgumentException($"A stamp needs a user guid of 1 to {UserGuidSize} characters.", nameof(userGuid));
+            if (stampDate == DateTime.MinValue)
+                throw new ArgumentException("A stamp needs a date.", nameof(stampDate));
+        }
     }
 }
